The report dialog can show an HTML page, but it gives the user no way to get that page onto paper. The browser's own shortcuts are switched off, and the dialog offers nothing in their place.

Please let the user print the displayed report, and see a print preview first, directly from the dialog. Captions should follow the program's language, German or English. The choices must not be available while there is no page content to print. Giving up a narrow strip of the page area is fine, but the window's default size should stay as it is.

The dialog is built around ReportArea, a WebBrowser control, and its setup ends with WebBrowserShortcutsEnabled set to false. That setting keeps browser keys away from a page that is only meant to be read, but it also takes Ctrl+P with it. The form adds three controls, okCancel, label2 and groupBox1, and none of them is declared as anything to do with printing. YW_Load is wired up and empty. So the user can look at a report and dismiss it, and that is all.

The simplest idea is to set WebBrowserShortcutsEnabled to true. I reject it because it is all or nothing: Ctrl+P would come back, but so would the keys for refresh, opening another address and moving through history, which make no sense in a report window. It would also leave the feature invisible, since nothing on screen would say that printing is possible. Visible commands that do exactly two things are a better fit.

WebBrowser already carries what I need. ShowPrintDialog opens the usual print dialog for the current page and ShowPrintPreviewDialog opens the preview. Both work on the page as the control has rendered it, so I do not have to lay out HTML myself or involve PrintDocument. Each click handler becomes a single call, and printer choice, page ranges and copies stay with the dialogs people know.

For the surface I choose a ToolStrip with two text buttons. Putting the commands into okCancel would mean altering a shared control from another namespace for the sake of one form, and other dialogs probably use it too. A menu bar is heavy for two commands. A strip along the top is compact, needs no images, and leaves the way the dialog is closed alone.

Docking order needs care. groupBox1 is docked with Fill, and Windows Forms docks children starting from the end of the Controls collection. If the strip went in ahead of groupBox1, the group box would claim the whole client area first and the strip would cover the top of it. Adding the strip after groupBox1 makes it take its 25 pixels first, and the group box fills what is left.

The ClientSize of 802 by 602 does not change, so the space comes from the page. groupBox1 moves from (0, 0) with a height of 602 to (0, 25) with a height of 577, and ReportArea goes from a height of 583 to 558. The layout engine would work out the group box position by itself because of the docking, but I keep the written coordinates in step so that opening the form in the designer does not produce unrelated changes.

The next question is when the buttons may be used. Without a page, a print command has nothing useful to do, and a button that appears to do nothing is worse than a grey one. Both buttons therefore start disabled, and the DocumentCompleted event decides. That event is the right moment because loading in a WebBrowser is asynchronous: right after a page is assigned, the document may not be ready, so checking at assignment time would be unreliable.

Completion alone is not enough, because an empty document completes as well. The handler reads the body's InnerHtml and enables the buttons only if something other than white space is there. I look at InnerHtml and not InnerText on purpose, since a page consisting of a single picture has no text but is still worth printing. A missing document or a missing body counts as no page, which also covers content that the control does not expose as HTML.

Take a report whose body is a centred heading with the word Info. Today it is displayed, YW_Load does nothing, and no control on the form prints it. With the change, DocumentCompleted sees markup in the body, hasPage is true, and both buttons become active; a click on the first opens the print dialog. Now take an empty string as the page. Today the area is simply blank. With the change, the body has no markup, hasPage is false, and both buttons stay grey. If a control reports stray white space for an empty body, Trim leads to the same answer.

The check runs again on every completed load, so a form that first shows a report and then a blank page goes back to disabled. A page with frames raises the event more than once, but the handler always looks at the top document, so repeated calls are harmless. While a replacement page is still loading, the buttons keep their previous state, which I accept because the interval is short and the next completion corrects it.

For the captions, the form's own Text is the German Rohdaten, so I write German texts into the designer section too and set the final ones in YW_Load. The comparison is JIR.O == VFR.MW. When it is true the buttons read "Drucken..." and "Druckvorschau..."; when it is false they read "Print..." and "Print preview...". I use YW_Load rather than the constructor so that merely creating the form does not start to depend on the language setting, and because that handler is already connected and has nothing else to do.

There is one limit to that. The code just above YW_Load hides the form instead of closing it, so an instance may be shown again, and Load is raised only once per instance. If the program can switch language while it is running, a reused dialog would keep its first captions. I consider that acceptable for two button texts, but it still has to be checked whether such a switch exists.

Keyboard access matters more than usual here because the browser keys are off. A ToolStrip is skipped by the Tab key by default, so I set TabStop to true and give it TabIndex 13, behind label2 at 11. I leave out Alt mnemonics, since okCancel may have its own and a clash would be confusing. The constructor keeps its signature and no existing member is renamed, so code that creates the form needs no change.

A test should create the form on an STA thread and pump messages. It should pin down that both buttons are disabled before any page is loaded, enabled after a page with a heading, enabled for a page holding only an image, and disabled again after an empty one. It should check both pairs of captions after Load, and that the bottom of the strip meets the top of groupBox1 without overlapping. The two print dialogs themselves are best tried by hand, because they belong to the platform and wait for a user.

@@ -25,6 +25,10 @@
 		private System.Windows.Forms.WebBrowser ReportArea;
 		private System.Windows.Forms.Label label2;
 		private ZenleRex.OkCancel okCancel;
+		// Print commands for the page in ReportArea, whose own shortcuts are switched off
+		private System.Windows.Forms.ToolStrip toolStripReport;
+		private System.Windows.Forms.ToolStripButton toolStripButtonPrint;
+		private System.Windows.Forms.ToolStripButton toolStripButtonPreview;
 
 		public YW()
 		{
@@ -71,6 +75,42 @@
 		}
 		private void YW_Load(object sender, System.EventArgs e)
 		{
+			bool isGerman = JIR.O == VFR.MW;
+
+			toolStripButtonPrint.Text = isGerman ? "Drucken..." : "Print...";
+			toolStripButtonPreview.Text = isGerman ? "Druckvorschau..." : "Print preview...";
+		}
+
+		/// <summary>
+		/// Printing is offered only while the browser area holds a page with some content.
+		/// </summary>
+		private void ReportArea_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+		{
+			// The markup is checked and not the text, so a page with only an image can be printed.
+			string sBody = null;
+			HtmlDocument oDocument = ReportArea.Document;
+			if(oDocument != null && oDocument.Body != null)
+				sBody = oDocument.Body.InnerHtml;
+
+			bool hasPage = sBody != null && sBody.Trim().Length > 0;
+			toolStripButtonPrint.Enabled = hasPage;
+			toolStripButtonPreview.Enabled = hasPage;
+		}
+
+		/// <summary>
+		/// Lets the user choose a printer and print the displayed page.
+		/// </summary>
+		private void toolStripButtonPrint_Click(object sender, System.EventArgs e)
+		{
+			ReportArea.ShowPrintDialog();
+		}
+
+		/// <summary>
+		/// Shows the displayed page as it would look on paper.
+		/// </summary>
+		private void toolStripButtonPreview_Click(object sender, System.EventArgs e)
+		{
+			ReportArea.ShowPrintPreviewDialog();
 		}
 
 		///<summary>
@@ -192,6 +232,10 @@
 			this.okCancel = new ZenleRex.OkCancel();
 			this.ReportArea = new System.Windows.Forms.WebBrowser();
 			this.label2 = new System.Windows.Forms.Label();
+			this.toolStripReport = new System.Windows.Forms.ToolStrip();
+			this.toolStripButtonPrint = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonPreview = new System.Windows.Forms.ToolStripButton();
+			this.toolStripReport.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -199,9 +243,9 @@
             // 
             this.groupBox1.Controls.Add(this.ReportArea);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.groupBox1.Location = new System.Drawing.Point(0, 0);
+			this.groupBox1.Location = new System.Drawing.Point(0, 25);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(802, 602);
+			this.groupBox1.Size = new System.Drawing.Size(802, 577);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			// 
@@ -223,9 +267,10 @@
 			this.ReportArea.Location = new System.Drawing.Point(3, 16);
 			this.ReportArea.MinimumSize = new System.Drawing.Size(20, 20);
 			this.ReportArea.Name = "ReportArea";
-			this.ReportArea.Size = new System.Drawing.Size(796, 583);
+			this.ReportArea.Size = new System.Drawing.Size(796, 558);
 			this.ReportArea.TabIndex = 0;
 			this.ReportArea.WebBrowserShortcutsEnabled = false;
+			this.ReportArea.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.ReportArea_DocumentCompleted);
 			// 
 			// label2
 			// 
@@ -234,6 +279,36 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(0, 13);
 			this.label2.TabIndex = 11;
+			// 
+			// toolStripReport
+			// 
+			this.toolStripReport.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.toolStripReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.toolStripButtonPrint,
+				this.toolStripButtonPreview});
+			this.toolStripReport.Location = new System.Drawing.Point(0, 0);
+			this.toolStripReport.Name = "toolStripReport";
+			this.toolStripReport.Size = new System.Drawing.Size(802, 25);
+			this.toolStripReport.TabIndex = 13;
+			this.toolStripReport.TabStop = true;
+			// 
+			// toolStripButtonPrint
+			// 
+			this.toolStripButtonPrint.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonPrint.Enabled = false;
+			this.toolStripButtonPrint.Name = "toolStripButtonPrint";
+			this.toolStripButtonPrint.Size = new System.Drawing.Size(64, 22);
+			this.toolStripButtonPrint.Text = "Drucken...";
+			this.toolStripButtonPrint.Click += new System.EventHandler(this.toolStripButtonPrint_Click);
+			// 
+			// toolStripButtonPreview
+			// 
+			this.toolStripButtonPreview.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonPreview.Enabled = false;
+			this.toolStripButtonPreview.Name = "toolStripButtonPreview";
+			this.toolStripButtonPreview.Size = new System.Drawing.Size(96, 22);
+			this.toolStripButtonPreview.Text = "Druckvorschau...";
+			this.toolStripButtonPreview.Click += new System.EventHandler(this.toolStripButtonPreview_Click);
 			// 
             // YW
             // 
@@ -243,9 +318,12 @@
 			this.Controls.Add(this.okCancel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.toolStripReport);
 			this.Name = "YW";
 			this.Text = "Rohdaten";
 			this.Load += new System.EventHandler(this.YW_Load);
+			this.toolStripReport.ResumeLayout(false);
+			this.toolStripReport.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
